A PushMessage stores its delivery time as a raw long in DateTime.ToBinary form. Anyone who builds one with the parameterless constructor, or reads one back, has to remember that encoding. The message should let callers set and read the delivery time as a DateTime, without changing what goes over the wire.

PushMessage keeps its delivery time in the public long field time. The only place that fills it from a DateTime is the five-argument constructor, which calls deliveryTime.ToBinary (). The field comment tells readers to call DateTime.FromBinary themselves before using the value. Callers probably do exactly that on the receiving side, for example DateTime.FromBinary(pushBack.time). Code that creates the message with the parameterless constructor and fills the fields one by one gets no help at all. Writing seconds into time compiles fine and yields a wrong date on the other end.

I want a matching pair of helpers on the message itself. GetDeliveryTime returns DateTime.FromBinary (time), and SetDeliveryTime stores deliveryTime.ToBinary (). The constructor then calls SetDeliveryTime, so the encoding lives in one place. A DateTime property looks tidier, but it is the wrong choice here. XmlSerializer writes public read/write properties as elements, so the request XML would gain a new element that the server does not expect. Plain methods are ignored by the serializer. The time field stays exactly as it is, so the protocol does not change. The field comment changes to point at the two helpers instead of the raw conversion calls.

Take a message built with new DateTime(2026, 12, 10), which has Unspecified kind. Today time holds that value's ToBinary result. After the change it holds the same long, and GetDeliveryTime() returns the same DateTime that DateTime.FromBinary(time) returns. For a Local or Utc time, ToBinary keeps the kind, so GetDeliveryTime gives back a DateTime with that same kind. A message made with the parameterless constructor and never set has time 0. GetDeliveryTime then returns DateTime.MinValue with Unspecified kind, the same as calling FromBinary(0) by hand.

A test should check two things. First, that SetDeliveryTime followed by GetDeliveryTime round-trips both a Utc and a Local value, including the Kind. Second, that after serialization the XML still carries only the time element for this value. Existing callers that read time directly keep working unchanged.

@@ -232,8 +232,8 @@
 		public string objId;
 		public Data.PushCategory category;
 		/// <summary>
-		/// Holds a DateTime.ToBinary value, not plain ticks or seconds, so convert it with
-		/// DateTime.FromBinary before comparing or displaying it.
+		/// Holds a DateTime.ToBinary value, not plain ticks or seconds, so read it through
+		/// GetDeliveryTime (or DateTime.FromBinary) and write it through SetDeliveryTime.
 		/// </summary>
 		public long time;
 		public Data.PushMessageType type;
@@ -251,8 +251,25 @@
 			this.userId = userId;
 			this.objId = objId;
 			this.category = category;
-			this.time = deliveryTime.ToBinary ();
+			SetDeliveryTime (deliveryTime);
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Restores the delivery time stored in time, with the DateTimeKind it was set with.
+		/// A method rather than a property, so XmlSerializer does not write it as an element.
+		/// </summary>
+		public DateTime GetDeliveryTime ()
+		{
+			return DateTime.FromBinary (time);
+		}
+
+		/// <summary>
+		/// Stores deliveryTime in time as DateTime.ToBinary, the form GetDeliveryTime reads.
+		/// </summary>
+		public void SetDeliveryTime (DateTime deliveryTime)
+		{
+			time = deliveryTime.ToBinary ();
 		}
 	}
 
